VendorContactCardEmailSettingViewModel spells out the same few rules several times. The long path to the shared contact card list is written out at every use, the filtered list of choices is built in two places, and the test for whether a card has a usable email or mobile is repeated in three members, once in negated form. The flag reset after a card change is also duplicated across branches. Please simplify this so that each rule is stated once and the copies cannot drift apart. Choices, selection, send flags and public members must behave exactly as today.

This view model depends on a contact card list that it does not own. To reach that list it writes ParentViewModel.ParentViewModel.ContactCards.ContactCardModels, and it does so five times: when it builds the choices in InitializeInternal, when it subscribes to changes, when it looks up the saved selection, when it unsubscribes in DestroyInternal, and when it rebuilds the choices in RecreateContactCards. None of these is wrong, but a reader has to compare the five expressions to be sure that they all mean the same collection.

Two of those five uses are the same whole statement. InitializeInternal and RecreateContactCards both create a new list from the shared cards filtered by ContactCardFilter. If someone later wants the choices sorted, or built from another source, changing one statement and missing the other gives a list that looks right when the view model is initialised and changes its character after the first rebuild. That is the most likely way for this duplication to cause a real defect.

The second repeated rule is what counts as a usable channel. CanChangeEmailAndText, ContactCardFilter and RecreateContactCards each call string.IsNullOrWhiteSpace on Email and on Mobile. The first two ask whether the value is present, while RecreateContactCards asks whether it is blank. The three agree today, but nothing ties them together. A stricter idea of a usable mobile would have to be applied in all three, with the right polarity each time.

The third point is the shape of RecreateContactCards. It has an if with another if inside it, plus an else, and the statement SendEmail = SendText = false appears in both the inner block and the else. The actual rule is short: a selection that still supports the enabled flags is left alone, and in every other case both flags are reset. The current branches make the reader assemble that rule from pieces.

For the list I want one named member, but its type needs some thought. These lines need two different things from the collection: enumeration for the filter and the lookup, and change notification for CollectionChangedEventManager. I use two adjacent private properties, SharedContactCards typed as IEnumerable of VendorContactCardItemViewModel and SharedContactCardsNotifier typed as INotifyCollectionChanged. The path is then written twice, side by side, instead of five times across three methods.

I considered a single property with a cast to INotifyCollectionChanged at the two subscription calls. That would leave only one copy of the path, but it would turn a conversion that the compiler checks today into one that is checked at run time. Two short properties that both convert implicitly are the better trade. Caching the collection in a field is also possible, but it would change when the parent chain is read, and that goes beyond a refactor. With properties, the chain is still evaluated at each use, and a missing parent still fails in the same way.

The list construction moves into LoadContactCards, which both methods call. It uses Where followed by ToList, which gives a fresh List with the same cards in the same order as passing the filtered sequence to the List constructor. The call keeps its position in both methods: before the subscription in InitializeInternal, and before the selection is examined in RecreateContactCards.

For the channels I add two static helpers, HasEmail and HasMobile. They accept a null card, because CanChangeEmailAndText today uses SelectedCard?.Email and SelectedCard?.Mobile and returns false when nothing is selected. With card?.Email inside the helper, a null card gives a null string, IsNullOrWhiteSpace returns true and the helper returns false, so that result is preserved. In ContactCardFilter the tolerance has no effect, since card.ContactName is read first.

ContactCardFilter tests the name with IsNullOrEmpty and not IsNullOrWhiteSpace. A card whose ContactName is a single space therefore passes the name test today, and is offered if it has a channel. That may or may not be deliberate, but tightening it would change which cards users can choose, so I leave the name test as it stands and replace only the two channel tests.

The flag check becomes SelectedCardSupportsFlags, which returns (!SendEmail || HasEmail(SelectedCard)) && (!SendText || HasMobile(SelectedCard)). This is the exact negation of the present condition. Take a selected card with a non-blank Email and a Mobile of two spaces, with SendEmail false and SendText true. At present the first half of the condition is false and the second is true, so SelectedCard becomes null and both flags turn false. Under the new form the first half is true and the second is false, so the method returns false and the same clearing follows.

Now take the same card with SendEmail true and SendText false. The present condition is false on both sides, so the selection and the flags stay. The new method returns true and RecreateContactCards returns early, with SendEmail still true and SendText still false. If both flags are off, the selection also survives in both versions, even when the card has lost both channels, because only an enabled flag can make a missing channel matter.

It is tempting to flatten RecreateContactCards completely and always assign SelectedCard = null before resetting the flags. I do not do that, because of one case in InitializeInternal. If Model.VendorContactCardId has a value but no shared card matches it, the lookup leaves SelectedCard null while the saved id may still be in Model. The comment on SelectedCard says that clearing it writes defaults into Model, so assigning null again is harmless only if the setter ignores an unchanged value. It probably does, but keeping the assignment inside the SelectedCard != null block means the refactor does not depend on it. The flag reset then sits after that block, once, and covers both remaining paths.

The public surface stays as it is. I know that these view models are created elsewhere in the program, where ParentViewModel and SettingType are assigned and SettingType is read back, and neither member is affected. RecreateContactCards remains public with the same signature, and everything new is private. The summary on RecreateContactCards needs only a light rewording, so that it speaks of a selection supporting the enabled flags, while its SendText example remains accurate.

Tests should pin the outcomes and not the helpers. The useful cases for RecreateContactCards are a selection that loses the channel of an enabled flag, one that loses only an unused channel, and no selection with a flag switched on, which must end with both flags false. A further case should use a saved id with no matching card and check that VendorContactCardId in Model is unchanged after a rebuild. For the choices, a named card with only a mobile, a named card with neither channel and an unnamed card with an email cover the filter, and running them both at initialisation and after a collection change confirms that the two paths agree.

@@ -51,6 +51,18 @@
 	}
 
 	/// <summary>
+	/// The full, unfiltered contact card list held by the grandparent view model.
+	/// </summary>
+	private IEnumerable<VendorContactCardItemViewModel> SharedContactCards =>
+		ParentViewModel.ParentViewModel.ContactCards.ContactCardModels;
+
+	/// <summary>
+	/// The same list as SharedContactCards, typed for subscribing to its changes.
+	/// </summary>
+	private INotifyCollectionChanged SharedContactCardsNotifier =>
+		ParentViewModel.ParentViewModel.ContactCards.ContactCardModels;
+
+	/// <summary>
 	/// A new selection copies the card's IdForSave into Model, or the default Guid when the
 	/// selection is cleared, along with its Id. It then asks the grandparent view model to recheck
 	/// validation.
@@ -72,9 +84,7 @@
 	/// <summary>
 	/// True only when the selected card has both a non-blank email and a non-blank mobile.
 	/// </summary>
-	public bool CanChangeEmailAndText => 
-		!string.IsNullOrWhiteSpace(SelectedCard?.Email) &&
-		!string.IsNullOrWhiteSpace(SelectedCard?.Mobile);
+	public bool CanChangeEmailAndText => HasEmail(SelectedCard) && HasMobile(SelectedCard);
 
 	public bool SendEmail { get => Model.SendEmail; set { Model.SendEmail = value; RaisePropertyChanged(() => SendEmail); } }
 
@@ -92,15 +102,14 @@
 	{
 		var task = base.InitializeInternal();
 
-		ContactCards = new List<VendorContactCardItemViewModel>(ParentViewModel.ParentViewModel.ContactCards.ContactCardModels.Where(ContactCardFilter));
+		LoadContactCards();
 		// CollectionChangedEventManager subscribes through the WPF weak event pattern;
 		// DestroyInternal removes the same handler.
-		CollectionChangedEventManager.AddHandler(ParentViewModel.ParentViewModel.ContactCards.ContactCardModels, OnContactCardModelsCollectionChanged);
+		CollectionChangedEventManager.AddHandler(SharedContactCardsNotifier, OnContactCardModelsCollectionChanged);
 
 		if (Model.VendorContactCardId.HasValue)
 		{
-			SelectedCard = ParentViewModel.ParentViewModel.ContactCards.ContactCardModels.FirstOrDefault(x =>
-				x.Model.Id == Model.VendorContactCardId);
+			SelectedCard = SharedContactCards.FirstOrDefault(x => x.Model.Id == Model.VendorContactCardId);
 		}
 
 		return task;
@@ -110,7 +119,7 @@
 	{
 		base.DestroyInternal();
 
-		CollectionChangedEventManager.RemoveHandler(ParentViewModel.ParentViewModel.ContactCards.ContactCardModels, OnContactCardModelsCollectionChanged);
+		CollectionChangedEventManager.RemoveHandler(SharedContactCardsNotifier, OnContactCardModelsCollectionChanged);
 	}
 
 	private void OnContactCardModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
@@ -123,27 +132,43 @@
 	#region Helpers
 
 	/// <summary>
-	/// The list is rebuilt on every change. The selection and both flags are cleared if an enabled
-	/// flag now lacks its channel: for example, with SendText on and the card's mobile cleared,
+	/// The list is rebuilt on every change. A selection that no longer supports the enabled flags is
+	/// cleared along with both flags: for example, with SendText on and the card's mobile cleared,
 	/// SelectedCard becomes null and both flags turn false. With no selection, both flags are
 	/// always reset.
 	/// </summary>
 	public void RecreateContactCards()
 	{
-		ContactCards = new List<VendorContactCardItemViewModel>(ParentViewModel.ParentViewModel.ContactCards.ContactCardModels.Where(ContactCardFilter));
+		LoadContactCards();
 
 		if (SelectedCard != null)
 		{
-			if ((SendEmail && string.IsNullOrWhiteSpace(SelectedCard.Email)) || (SendText && string.IsNullOrWhiteSpace(SelectedCard.Mobile)))
+			if (SelectedCardSupportsFlags())
 			{
-				SelectedCard = null;
-				SendEmail = SendText = false;
+				return;
 			}
+
+			SelectedCard = null;
 		}
-		else
-		{
-			SendEmail = SendText = false;
-		}
+
+		SendEmail = SendText = false;
+	}
+
+	/// <summary>
+	/// Fills ContactCards with a fresh list of the shared cards that pass ContactCardFilter.
+	/// </summary>
+	private void LoadContactCards()
+	{
+		ContactCards = SharedContactCards.Where(ContactCardFilter).ToList();
+	}
+
+	/// <summary>
+	/// True when the selected card has the channel of every enabled flag. A flag that is off
+	/// requires nothing, so with both flags off the result is always true.
+	/// </summary>
+	private bool SelectedCardSupportsFlags()
+	{
+		return (!SendEmail || HasEmail(SelectedCard)) && (!SendText || HasMobile(SelectedCard));
 	}
 
 	/// <summary>
@@ -151,7 +176,23 @@
 	/// </summary>
 	private bool ContactCardFilter(VendorContactCardItemViewModel card)
 	{
-		return !string.IsNullOrEmpty(card.ContactName) && (!string.IsNullOrWhiteSpace(card.Mobile) || !string.IsNullOrWhiteSpace(card.Email));
+		return !string.IsNullOrEmpty(card.ContactName) && (HasMobile(card) || HasEmail(card));
+	}
+
+	/// <summary>
+	/// True when the card has a non-blank email; false for a null card.
+	/// </summary>
+	private static bool HasEmail(VendorContactCardItemViewModel card)
+	{
+		return !string.IsNullOrWhiteSpace(card?.Email);
+	}
+
+	/// <summary>
+	/// True when the card has a non-blank mobile; false for a null card.
+	/// </summary>
+	private static bool HasMobile(VendorContactCardItemViewModel card)
+	{
+		return !string.IsNullOrWhiteSpace(card?.Mobile);
 	}
 
 	private void Remove()
